The process runner has no way to bound how long a program may run. If an external tool hangs, RunProcess waits for it indefinitely. The only way out today is for each caller to build its own cancellation timer, and afterwards a caller cannot tell whether the process ended by itself, was cancelled or was stopped for running too long.

RunProcess should accept a time limit, measured from the moment the program starts. A program that exceeds the limit should be killed. After a run, callers should be able to check HasTimedOut and WasCancelled. Derived runners should be told when a timeout is about to kill their process.

The existing call forms must behave exactly as they do now.

RunProcess starts the program, redirects its two streams into string builders and the Core callbacks, and then waits on three signals: the Exited event and the null line that ends each stream. Besides Dispose, which kills a running process, the only thing that can cut that wait short is the caller's token, through cancellationToken.Register(Kill). There is no time limit of any kind. A tool that stops producing output and never exits keeps the awaiting task pending forever. It also keeps IsRunning true for the whole lifetime of the runner.

A caller could build a CancellationTokenSource with a delay and pass its token in. That has two weaknesses. Every caller has to repeat the same timer plumbing. More importantly, once the run returns, nothing in the result or on the runner says why the process ended. ProcessResult carries an exit code and the two texts, and a killed process still reports an exit code. A timeout, a cancellation and a normal failure therefore look alike. The runner is the one place that knows which of its own kills happened, so it should record that.

I will give RunProcess an overload that takes a TimeSpan timeout before the optional token. The existing signature keeps its shape and forwards to the new overload with Timeout.InfiniteTimeSpan. It turns from an async method into a plain Task-returning one, which changes nothing for callers. RunProcess(psi) and RunProcess(psi, token) still bind to it, because the new overload needs a TimeSpan in second place, so neither call form becomes ambiguous. The class summary and the method comments describe the new outcome. The old comment saying the result has no exit code when the start was cancelled or the program could not be started still holds, and I carry it into the new overload's comment.

I considered putting the limit into a linked token source with the caller's token and keeping the single Register(Kill). A linked source loses exactly the information I want, because both causes end up as one cancellation. Instead I keep one CancellationTokenSource for the timer and two separate registrations, one per cause. Both funnel into one private StopRun(bool timedOut, TimeSpan timeout), which decides which flag to raise before it calls the existing Kill. Kill itself stays as it is, because Dispose relies on it too.

StopRun must behave well when both causes fire close together, or when the process has already ended. It first swaps a new _stopRequested field to 1 with Interlocked.Exchange, so only the first cause gets through. It then checks Process.HasExited and returns if the program already finished, so a timer that fires while the streams are still draining does not claim a timeout that never mattered. That check sits in a try/catch for InvalidOperationException, matching how Kill already treats a process that is gone. Only then does it set HasTimedOut or WasCancelled and kill.

The flag is set before Kill on purpose. Once the kill lands, the streams close, the awaited WhenAll completes, and the continuation can read the flags on another thread right away. Setting the flag afterwards would leave a window in which a caller sees the run finish with HasTimedOut still false. A small race remains: the program can exit naturally between the HasExited check and the kill. In that case the flag says the run was stopped at its limit when it was really at the edge of it, and that is harmless.

The timer starts after process.Start() and after the registrations are in place. It is not started when the overload is entered. OnBeforeStartProcessCore and the start itself therefore do not eat into the limit, and a timer cannot fire before Process refers to the new process. CancelAfter only runs when the timeout is not infinite, so the forwarding overload never arms a timer. The nested usings dispose the timeout registration, then the cancellation registration, then the source, once the wait is over. A late timer callback therefore cannot kill a process that has already been handled.

I validate the timeout at the top, before anything is started. CancelAfter would otherwise throw for a negative value or for more milliseconds than fit in an int, and only after the program is already running. That would leave a live process behind an exception. I also reject zero. A limit of zero would kill every program the instant it starts, which is never what a caller means. Infinite stays allowed as the way to say "no limit".

HasTimedOut and WasCancelled describe the last run. They are reset at the start of each call, together with _stopRequested, before OnBeforeStartProcessCore. A run that returns early because the start was refused or failed therefore reports both as false, not whatever a previous run left behind.

Derived runners get a virtual OnProcessTimedOutCore(TimeSpan timeout) with an empty body. It is not abstract, because ProcessRunnerExtensible overrides the existing Core methods as sealed and would otherwise stop compiling. The hook runs after HasTimedOut is set and before Kill. That gives a guaranteed order of timeout notice, then OnProcessExitCore, as long as the program did not end on its own in between. The hook runs on the timer's thread, the same way the data callbacks already run on the stream reader threads, so overrides should not throw. Cancellation gets no hook, because the caller who cancelled already knows.

The rest of the flow stays as it is. After a kill, the code still waits for Exited and both stream ends, then calls OnProcessExitCore with process.ExitCode and returns a ProcessResult holding that code and the text read so far. So a timed-out run still yields whatever output the program produced before the limit, which is usually what a caller wants for diagnosing a hang.

Take a program that hangs for five minutes, run with a timeout of thirty seconds. Today only a caller-built token or disposing the runner could stop it, and the runner could not say why. With the new overload, about thirty seconds after start StopRun sees the process still alive, sets HasTimedOut, calls OnProcessTimedOutCore with thirty seconds and kills it. The run then returns the killed process's exit code and the partial output, with WasCancelled false.

Take a program that exits normally after two seconds with the same thirty-second limit. The registrations are disposed as soon as the wait ends, the timer never reaches StopRun, and both flags stay false. The result is exactly what the old path would give. A call of RunProcess(psi, token) without a timeout follows the old path too: the token kills the process as before, and WasCancelled now also records that it did.

Tests should pin down the following. A sleeping program run with a short limit ends with HasTimedOut true, WasCancelled false, and OnProcessTimedOutCore called once before OnProcessExitCore. A program that finishes within its limit leaves both flags false. Cancelling the token sets only WasCancelled. A negative or zero timeout throws ArgumentOutOfRangeException without OnBeforeStartProcessCore being called. A second run on the same runner starts with both flags cleared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts one process, hands each line of its output and error to the Core methods and reports
-    /// its start, its exit and a failure to start.
+    /// its start, its exit and a failure to start. A run can be given a time limit after which the process
+    /// is killed; the runner then reports whether the last run was stopped for its time limit or cancelled.
     /// </summary>
     public abstract class ProcessRunnerBase : IDisposable
     {
@@ -33,6 +34,19 @@
         /// </summary>
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last run was killed because it exceeded its time limit.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run was killed through its cancellation token.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        // 1 once the current run has been stopped by its time limit or its cancellation token.
+        private int _stopRequested;
+
         protected abstract bool OnBeforeStartProcessCore(ProcessStartInfo processStartInfo);
 
         protected abstract void OnProcessStartedCore(Process newProcess);
@@ -50,11 +64,41 @@
         }
 
         /// <summary>
-        /// Runs the process to its end. The result has no exit code when the start was cancelled or
-        /// the program could not be started; cancellation kills the process.
-        /// </summary>
-        public async Task<ProcessResult> RunProcess(ProcessStartInfo processStartInfo, CancellationToken cancellationToken = default)
-        {
+        /// Called when the process has run longer than its time limit, just before it is killed.
+        /// Runs on a timer thread and must not throw.
+        /// </summary>
+        protected virtual void OnProcessTimedOutCore(TimeSpan timeout)
+        {
+        }
+
+        /// <summary>
+        /// Runs the process to its end without a time limit. The result has no exit code when the start was
+        /// cancelled or the program could not be started; cancellation kills the process.
+        /// </summary>
+        public Task<ProcessResult> RunProcess(ProcessStartInfo processStartInfo, CancellationToken cancellationToken = default)
+        {
+            return RunProcess(processStartInfo, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the process to its end, killing it once it has run longer than <paramref name="timeout"/>,
+        /// counted from its start; <see cref="Timeout.InfiniteTimeSpan"/> sets no limit. The result has no exit
+        /// code when the start was cancelled or the program could not be started; cancellation kills the process.
+        /// A killed run still returns its exit code and the output read until then, and sets
+        /// <see cref="HasTimedOut"/> or <see cref="WasCancelled"/> after the cause of the kill.
+        /// </summary>
+        public async Task<ProcessResult> RunProcess(ProcessStartInfo processStartInfo, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+
+            HasTimedOut = false;
+            WasCancelled = false;
+            _stopRequested = 0;
+
             if (!OnBeforeStartProcessCore(processStartInfo))
             {
                 return new ProcessResult(null, null, null);
@@ -114,8 +158,16 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            using (cancellationToken.Register(Kill))
-            {
+            using (var timeoutSource = new CancellationTokenSource())
+            using (cancellationToken.Register(() => StopRun(false, timeout)))
+            using (timeoutSource.Token.Register(() => StopRun(true, timeout)))
+            {
+                // The time limit counts from the start of the process, not from the call.
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutSource.CancelAfter(timeout);
+                }
+
                 await Task.WhenAll(exited.Task, outputDone.Task, errorDone.Task).ConfigureAwait(false);
             }
 
@@ -126,6 +178,41 @@
             return new ProcessResult(exitCode, standardOutput.ToString(), standardError.ToString());
         }
 
+        private void StopRun(bool timedOut, TimeSpan timeout)
+        {
+            // Only the first of the time limit and the cancellation token stops a run.
+            if (Interlocked.Exchange(ref _stopRequested, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Process.HasExited)
+                {
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the process is gone already
+                return;
+            }
+
+            // The flag is set before the kill so that it is in place once the run returns.
+            if (timedOut)
+            {
+                HasTimedOut = true;
+                OnProcessTimedOutCore(timeout);
+            }
+            else
+            {
+                WasCancelled = true;
+            }
+
+            Kill();
+        }
+
         private void Kill()
         {
             try
